Looking up a 协作者 by its key fails for some perfectly valid tables. If the table comes from a data context that is not a CyvaLiaDataContext, GetByKey throws an invalid cast. If it comes from a CyvaLiaDataContext whose mapping source differs from the one used by the first lookup in the process, the lookup fails as well. Both should return the matching row, or null when there is none, as they do for any other queryable. Lookups that work today should keep their results and still benefit from the compiled query, since that is the common path.

GetByKey has two routes. It casts the queryable to Table<协作者>, and if that succeeds and the table's context has no LoadOptions, it runs a compiled query. Everything else goes through an ordinary FirstOrDefault on the queryable it was given. The compiled route is worth having because it avoids building and parsing the expression tree on every call. The trouble is that the condition guarding it checks less than that route requires.

The first gap is the type of the context. Table.Context is declared as DataContext, and nothing in the condition says it is a CyvaLiaDataContext, yet the next step casts it to one. The comment above the condition even describes the cast as reached only after confirming that the queryable is a table with no LoadOptions, which are two facts about something else. A table obtained through GetTable on a plain DataContext satisfies both and then fails at the cast.

The second gap is the mapping source. The compiled delegate is a static field, so one instance serves the whole process, and LINQ to SQL ties a compiled query to the mapping of the context that first runs it. A later context of the right type but with a different mapping source cannot use it, and current framework versions refuse with an exception. Whether a given lookup works therefore depends on which context happens to come first, which is a nasty thing to diagnose.

Take a plain DataContext with no LoadOptions and a table from its GetTable<协作者>(). Under the present lines table is not null, LoadOptions is null, the condition is true, and the cast throws InvalidCastException before any query is sent. With an as conversion, context is null for the same input, the condition is false, and the ordinary query runs against the caller's own table, giving the row or null. Now take two CyvaLiaDataContext instances with mapping sources M1 and M2, used in that order. Today the first lookup compiles for M1 and the second fails. With the new check M1 claims the compiled query, M2 is recognised as different, and the second lookup takes the ordinary route.

The ordinary branch is the natural place to send these cases. It already accepts any queryable, and it uses the mapping of whichever context owns that queryable. I consider widening the compiled query to accept a DataContext and call GetTable on it, but that only removes the cast. A plain DataContext very often has its own mapping source, so the lookup would just fail one step later. Catching the exceptions is worse still, because it would hide genuine query failures behind a second attempt.

For the mapping source I could keep one compiled query per source. That would need a dictionary with locking, and it would hold on to every source a program creates, including ones made afresh for each context. Remembering a single source is enough: the usual program has one shared source and stays on the fast route, while unusual ones get correct results without precompilation. The cost is that if an unusual source is claimed first, the usual one loses the compiled route for that process. That is slower, not wrong.

The claim has to be safe when two threads make their first lookups together. Interlocked.CompareExchange settles it in one step: exactly one source is stored, and the caller learns whether the slot was empty or who holds it. A loser with a different source takes the ordinary route even if the winner has not yet compiled anything, so there is no window in which the wrong context compiles the query. The check comes last in the condition, after LoadOptions, so that a context which would not use the compiled query anyway never claims it.

Tables with LoadOptions, and queryables that are not tables at all, still reach the ordinary branch: for the latter the table is null, so the context is null too. The signature stays as it is, so existing calls compile unchanged. The comment about the cast becomes false and has to be replaced. I know that the 试卷内容表 extensions make a similar cast on their own context; that is a separate lookup and I leave it out of this change.

Tests should pin down a table from a plain DataContext, with both a present and an absent key, and two CyvaLiaDataContext instances with distinct mapping sources looked up one after the other, in either order. A further case should make repeated lookups through contexts that share one mapping source, and another should set LoadOptions. Because the claim lasts for the whole process, the mapping tests must not assume they run first; they should assert on the returned rows and not on which route is taken.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Data.Linq;
+    using System.Data.Linq.Mapping;
     using System.Linq;
+    using System.Threading;
     
     
     /// <summary>
@@ -10,22 +12,33 @@
     /// </summary>
     public static class 协作者Extensions
     {
+        /// <summary>
+        /// Finds a row by its key, or returns null when there is none. The queryable may come from
+        /// any DataContext; the compiled query is only a faster route for the contexts that can run it.
+        /// </summary>
         public static 协作者 GetByKey(this System.Linq.IQueryable<协作者> queryable, System.Guid id)
         {
             Table<协作者> table = (queryable as Table<协作者>);
-            // The cast to CyvaLiaDataContext is reached only after confirming the queryable is a
-            // Table with no LoadOptions.
-            if (((table != null) 
-                        && (table.Context.LoadOptions == null)))
+            // A Table can belong to any DataContext, while the compiled query accepts only a
+            // CyvaLiaDataContext, so context stays null for every other kind.
+            CyvaLiaDataContext context = ((table != null) 
+                        ? (table.Context as CyvaLiaDataContext) 
+                        : null);
+            // CanRun comes last: it may claim the compiled query for this context's mapping source,
+            // which a context with LoadOptions must not do.
+            if (((context != null) 
+                        && (context.LoadOptions == null) 
+                        && Query.CanRun(context)))
             {
                 // The query can be handled by a compiled query, so take advantage
                 // of the query cache available in the DataContext. This means that
                 // the IQueryable expression tree will not need to be constructed
                 // or parsed on subsequent calls; this will result in better performance.
-                return Query.GetByKey((CyvaLiaDataContext)table.Context, id);
+                return Query.GetByKey(context, id);
             }
             else
             {
+                // The ordinary query uses the mapping and LoadOptions of the queryable's own context.
                 return queryable.FirstOrDefault(协 => (协.Id == id));
             }
         }
@@ -73,6 +86,23 @@
         
         private static class Query
         {    
+            // The mapping source that the compiled query belongs to; null until the first lookup.
+            private static MappingSource compiledFor;
+
+            /// <summary>
+            /// Tells whether the compiled query can be run on the given context. A compiled query is
+            /// bound to the mapping source of the first context that runs it and cannot be used with
+            /// another one. The first source seen here claims the query for the life of the process.
+            /// </summary>
+            internal static bool CanRun(CyvaLiaDataContext db)
+            {
+                MappingSource source = db.Mapping.MappingSource;
+                // CompareExchange returns the previous value, so null means this call made the claim.
+                MappingSource claimed = Interlocked.CompareExchange(ref compiledFor, source, null);
+                return ((claimed == null) 
+                            || object.ReferenceEquals(claimed, source));
+            }
+
             internal readonly static Func<CyvaLiaDataContext, System.Guid, 协作者> GetByKey = CompiledQuery.Compile<CyvaLiaDataContext, System.Guid, 协作者>((db, id) => db.协作者.FirstOrDefault(协 => 协.Id == id));
 		}
 	}
